The gamepad rebinding rows show each binding under its raw engine name, such as "Joystick1Button0", which means little to a player holding a pad with lettered buttons. Let whoever sets up the screen supply readable names for the pad's buttons and have the rows show them. Rows with no names supplied, and buttons without one, must keep showing exactly what they show today.

UpdateLable asks the parent config for the map of the row's Key and, when the map is valid, writes map.GamepadKey.ToString() straight into the label. That string is the enum member's identifier, so the player reads an engine term and a button number. Nothing on the row lets a designer say what the button is called on the pad, and that is the whole need.

The names should be data on the component, because what button 0 is called depends on the pad and perhaps on the language of the game. A built-in table would be right for one pad and wrong for the next, and it would also change the text of every existing row. So I add a public array, ButtonNames, next to the other inspector fields, where the position is the button number. An alternative is a list of key and text pairs, but that is more to fill in, and the number already stands at the end of the key's name. The cost of my choice is that each row carries its own array; a shared prefab probably makes that painless.

To find the number I work from the key's name: take what follows the last "Button" and parse it. With ButtonNames set to "A", "B", "X", a map holding Joystick1Button2 puts "Joystick1Button2" in the label under the present lines and "X" under the new ones. Joystick2Button2 also gives "X", which is what I want, since the joystick number says which pad is used and not what its button is called. Parsing the whole remainder matters for two-digit numbers: Joystick1Button10 yields 10, not 1 or 0, and with three names it falls outside the array and keeps its raw name.

Everything that cannot be resolved falls back to the raw name. That covers an array that is null, as on a component built from code, or empty, as an untouched inspector field is; a number past the end; an entry left blank; and a key whose name has no "Button" in it or no number after it. Existing tests build rows without any names and expect "Joystick1Button0" and "Joystick1Button2" in the label, so this fallback is a requirement and not just politeness. The IsValid check stays as it is, so an invalid map still leaves the text alone. The comment beside the assignment speaks only of the KeyCode's name, so it has to be reworded.

A test should pin a named button, a blank entry, a number equal to the array's length, and a two-digit number with enough names to reach it. It should also rebind a named row and check that the label takes the new button's name, since the lookup runs on every UpdateLable and nothing is remembered between calls.

@@ -14,6 +14,12 @@
     public GPadConfig.KeyCode Key;
     public Button ChangeButton;
     public Text Lable;
+
+    /// <summary>
+    /// Optional names to show for the gamepad buttons, indexed by button number
+    /// (element 0 names Joystick1Button0). A missing or empty element shows the KeyCode's name.
+    /// </summary>
+    public string[] ButtonNames;
 
     private GPadConfig _GPad;
     private HeartPoundingTransform _HeartPounding;
@@ -67,6 +73,29 @@
         ChangeButton.interactable = true;
     }
 
+    // Finds the text to show for a KeyCode's name: the entry of ButtonNames for its button number,
+    // whichever joystick it belongs to, or the KeyCode's name itself when there is no such entry.
+    string GetDisplayName(string keyName)
+    {
+        const string buttonWord = "Button";
+
+        if (ButtonNames == null)
+            return keyName;
+
+        int start = keyName.LastIndexOf(buttonWord, System.StringComparison.Ordinal);
+        if (start < 0)
+            return keyName;
+
+        int number;
+        if (!int.TryParse(keyName.Substring(start + buttonWord.Length), out number))
+            return keyName;
+
+        if (number < 0 || number >= ButtonNames.Length || string.IsNullOrEmpty(ButtonNames[number]))
+            return keyName;
+
+        return ButtonNames[number];
+    }
+
     void UpdateLable()
     {
         if (_GPad != null)
@@ -75,8 +104,9 @@
 
             if (map.IsValid)
             {
-                // Shows the gamepad KeyCode's name; an invalid map leaves the text as it was.
-                Lable.text = map.GamepadKey.ToString();
+                // Shows the button's display name, or the gamepad KeyCode's name if it has none;
+                // an invalid map leaves the text as it was.
+                Lable.text = GetDisplayName(map.GamepadKey.ToString());
             }
         }
     }
